A share that has no end date cannot be turned into a calendar event: building the event throws an InvalidOperationException instead of returning anything. Shares whose stored end is not later than their creation time do produce an event, but one that ends before or exactly when it starts, which iCalendar does not allow. Open-ended sharing is a normal case, so these shares should appear in the calendar too. They should give a valid event that starts when the share was created and carries no end. Shares with a proper later end must keep the times they have now.

TryCreateEvent sets the stamp and the start from CreatedOn and then sets End from SharedUntil.Value. SharedUntil is a nullable DateTime, and its getter returns null on purpose in one ordinary situation: when the stored end falls on the last day of DateTime's range, which is how an unlimited share is represented. Reading Value on that null throws InvalidOperationException. The method's own summary even states this as a precondition, but nothing in the method checks it, so the precondition is simply a crash for every unlimited share.

A concrete case makes it plain. Take a share created on 5 March 2024 at 14:00 with a stored end of 31 December 9999 at 23:59. The getter compares the date part with DateTime.MaxValue.Date, finds them equal and returns null. The method has already filled in the location, summary, description, stamp and start, and then fails on its last assignment. The caller gets an exception and no event at all, although everything needed to describe the share is there.

The same assignment has a second, quieter weakness. Whatever end is stored gets copied, with no comparison against the creation time. If the share from 5 March at 14:00 has a stored end of 5 March at 00:00, the event starts at 14:00 and ends fourteen hours earlier. RFC 5545 requires the end of an event to be later than its start, so that is an invalid event, and calendar clients are free to reject it or draw it oddly. An end that was never filled in, if such data exists, would be the year 1 and land in the same trap.

Both cases are the same question: does this share have an end the event can use? I want to answer it in one place and let the event carry an end only when the answer is yes. That place is GetEventEnd, which takes the event's start and the share's end and returns a nullable DateTime. TryCreateEvent then sets End only when a value comes back.

Leaving End unset is legitimate iCalendar. An event with a date-time start and neither end nor duration is defined to finish at the moment it starts, so an open-ended share becomes a marker at the moment of sharing. That is truthful: the creation time is known and the end is not. Any end I made up would be a claim the data does not support.

The obvious alternative is to return null from TryCreateEvent when there is no end, and the Try prefix hints at it. I decide against that for two reasons. It would drop unlimited shares from the calendar silently, which only trades a loud failure for a hidden one. It would also give callers a null they do not get from this method today: CalendarEventSharedBuilder returns the result of TryCreateEvent straight from its Build method, so a null would travel on to whoever consumes the event.

Another option is to pass the stored value from the last day of 9999 through as the end. That gives an event spanning almost eight thousand years, which clients would paint over every day they display, and some may fail on the date. It would also mean bypassing SharedUntil, which exists precisely to turn that stored value into "no end". A rolling end such as creation plus one year has the opposite problem: it looks like a real expiry and is wrong.

For an end that is not later than the start I considered swapping the two values or moving the end to the close of its day. Moving it would be reasonable if a midnight value always meant "until the end of that day", but these lines do not say so. The getter's comment says the time of day is kept as stored, so I should not reinterpret it. Dropping the end is the smallest statement that yields a valid event. The comparison is less-than-or-equal, because an end identical to the start is not later than it either.

I keep this comparison out of SharedUntil itself. That property is public and describes the share, while the rule about a later end belongs to the calendar format. A share whose end precedes its creation still reports that end through the property, and ToString, or anything else that reads it, probably expects exactly that. Only the event is affected.

The getter does deserve to be clearer now that its null decides the shape of the event. At present it builds a nullable date, compares it with the maximum, then fetches the share info again and tests it for null a second time. The two reasons for a null, missing share info and no end, are tangled together. I separate them: first the share info check, then the no-end check through a small HasNoEnd helper. The results are the same for every input. Missing info gives null, any time on 31 December 9999 gives null, and anything else comes back with its time of day intact.

With the new behaviour the unlimited share from 5 March gives an event whose stamp and start are 14:00 on that day and whose End is unset. The share with the midnight end gives the same shape, where before it had an end at 00:00. A share from the same moment that runs to 12 March 2024 at 09:30 passes both checks, and its End is 12 March at 09:30, as it is now.

One detail to watch is DateTimeKind. The less-than-or-equal operator compares ticks and ignores the kind, so the check is only exact if CreatedOn and the stored end are on the same clock. Both come from the same share info object, so they probably are, but it still has to be checked. I do not convert anything, because that would alter the times written for ordinary shares. If the kinds did differ, only shares whose end lies within a few hours of their creation could be judged wrongly.

The other thing to confirm is that code further along copes with an event that has no End. Serialization by Ical.Net simply omits a property that is not set, so the written calendar should be fine. Any code that sorts or filters the events by End would need a look, since until now every event from here that got through had one.

A test should pin down four ends against one fixed creation time: the maximum date, an end before creation, an end equal to it and a later end. The first three must return an event whose Start is the creation time and whose End is null, and the last must return the stored end to the minute. An end early on 31 December 9999 is worth a case of its own, to hold the rule that the whole day means no end. The comments that describe a value in SharedUntil as a requirement also have to change, since that stops being true.

@@ -3,10 +3,11 @@
  * for the admin API, and exposes admin endpoints that create, patch and read groups.
  * ShareCalendarItem wraps one share record, and its properties read the element share first and
  * fall back to the document share. TryCreateEvent combines those properties with text templates
- * chosen by whether the share's creator is the current user. GroupsController creates a group,
- * then finds it again by searching on its name and tenant. Patching reads, applies, updates and
- * re-reads the group inside one database transaction, which is committed only when every step
- * succeeds.
+ * chosen by whether the share's creator is the current user. The event starts when the share was
+ * created and ends with the share; a share without an end that lies after its creation gives an
+ * event with a start only. GroupsController creates a group, then finds it again by searching on
+ * its name and tenant. Patching reads, applies, updates and re-reads the group inside one
+ * database transaction, which is committed only when every step succeeds.
  */
 using System;
 using System.Collections;
@@ -109,8 +110,8 @@
 
         /// <summary>
         /// Checks cancellation once, before any work, so a cancelled token never yields a partial
-        /// event. This needs SharedUntil to have a value, because End reads SharedUntil.Value,
-        /// which throws InvalidOperationException when the share has no end.
+        /// event. A share with no end still gives an event: End is set only when GetEventEnd
+        /// returns a value, and otherwise the event has a start only.
         /// </summary>
         public override CalendarEvent TryCreateEvent(CancellationToken cancellationToken)
         {
@@ -135,10 +136,17 @@
             calendarEvent.Summary = ApplyPlaceholders(GetShareTemplates()?.Summary);
             calendarEvent.Description = ApplyPlaceholders(GetShareTemplates()?.Description);
             // The stamp and the start both use the share's creation time, so the event runs from
-            // the moment of sharing until the share ends.
-            calendarEvent.DtStamp = new CalDateTime(CreatedOn);
-            calendarEvent.Start = new CalDateTime(CreatedOn);
-            calendarEvent.End = new CalDateTime(SharedUntil.Value);
+            // the moment of sharing until the share ends. Without a usable end, End stays unset
+            // and the event marks only the moment of sharing.
+            DateTime createdOn = CreatedOn;
+            calendarEvent.DtStamp = new CalDateTime(createdOn);
+            calendarEvent.Start = new CalDateTime(createdOn);
+            DateTime? eventEnd = GetEventEnd(createdOn, SharedUntil);
+            if (eventEnd.HasValue)
+            {
+                calendarEvent.End = new CalDateTime(eventEnd.Value);
+            }
+
             return calendarEvent;
         }
 
@@ -218,36 +226,27 @@
         /// <summary>
         /// A stored end on the last day of DateTime's range, at any time of that day, means no end
         /// and gives null. Any other end is returned with its time of day, not just its date. For
-        /// example, 14:00 on some day returns 14:00 on that day, not midnight.
+        /// example, 14:00 on some day returns 14:00 on that day, not midnight. Missing share info
+        /// gives null as well. The value is not compared with CreatedOn here; GetEventEnd does
+        /// that for the calendar event.
         /// </summary>
         public DateTime? SharedUntil
         {
             get
             {
                 HierarchyItemShareInfo shareInfo = ShareInfo;
-                DateTime? sharedUntilDate;
                 if (shareInfo == null)
-                {
-                    sharedUntilDate = default(DateTime?);
-                }
-                else
-                {
-                    sharedUntilDate = new DateTime?(shareInfo.SharedUntil.Date);
-                }
-
-                DateTime maxDate = DateTime.MaxValue.Date;
-                if (sharedUntilDate.HasValue && sharedUntilDate.GetValueOrDefault() == maxDate)
                 {
                     return default(DateTime?);
                 }
 
-                HierarchyItemShareInfo hierarchyItemShareInfo = ShareInfo;
-                if (hierarchyItemShareInfo == null)
+                DateTime sharedUntil = shareInfo.SharedUntil;
+                if (HasNoEnd(sharedUntil))
                 {
                     return default(DateTime?);
                 }
 
-                return new DateTime?(hierarchyItemShareInfo.SharedUntil);
+                return new DateTime?(sharedUntil);
             }
         }
 
@@ -269,6 +268,35 @@
             {
                 return ShareInfo.CreatorId;
             }
+        }
+
+        /// <summary>
+        /// An unlimited share is stored with an end on the last day of DateTime's range. Only the
+        /// date part is compared, so any time on that day counts as no end.
+        /// </summary>
+        private static bool HasNoEnd(DateTime sharedUntil)
+        {
+            return sharedUntil.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Gives the end to write into the calendar event, or null when the event must go without
+        /// one. iCalendar requires the end of an event to be later than its start, so an end
+        /// before or equal to the start is dropped in the same way as a missing end.
+        /// </summary>
+        private static DateTime? GetEventEnd(DateTime eventStart, DateTime? sharedUntil)
+        {
+            if (!sharedUntil.HasValue)
+            {
+                return default(DateTime?);
+            }
+
+            if (sharedUntil.Value <= eventStart)
+            {
+                return default(DateTime?);
+            }
+
+            return sharedUntil;
         }
 
         /// <summary>
